Several input commands carry the same payload, yet each declares it separately: invite and kick both hold a target player, accept and decline a party id, quest claims and crafting an NPC id, player and agent chat a channel and message, companion and squad orders a destination and duration. Rules such as turning a null message into an empty one are written twice and can drift, and code interested in any NPC command must list each type. Each shared payload should be declared once and be usable uniformly. Existing command names, constructors, property names and values must stay the same.

The commands here are small immutable records of what a player asked for, and ten of them fall into five pairs with an overlapping payload. PartyInviteInputCommand and PartyKickInputCommand both declare TargetPlayerId, PartyAcceptInputCommand and PartyDeclineInputCommand both declare PartyId, and QuestClaimInputCommand and CraftRecipeInputCommand both declare NpcId. The two chat commands both declare Channel and Message, and CompanionControlInputCommand and SquadOrderInputCommand both declare DestX, DestZ and DurationTicks. In every case the type, the name and the assignment are the same.

The cause is simply that every one of these types derives straight from PlayerOrderedInputCommand, which receives only the tick, the player id and the command id from them. Nothing sits between that general base and the individual command, so a payload that belongs to two commands has no home and gets written out in both.

Most of the duplication is a plain get-only property, but the chat pair duplicates a rule as well. ChatMessageInputCommand and AgentChatInputCommand each run message ?? string.Empty in their own constructor, and the comment on the agent version even says that a null message "again" becomes empty. If one of them later gains a different treatment, nothing in the type system says that the other was meant to follow.

The second cost falls on readers of the commands. A piece of code that wants to act on any command aimed at an NPC, whatever the NPC is asked to do, has no common type through which to read NpcId. It has to name the quest claim and the craft request separately, and a third NPC command would be missed until somebody remembers to extend that code.

I want five abstract classes under PlayerOrderedInputCommand, one per shared payload: PartyPlayerInputCommand, PartyInvitationReplyInputCommand, NpcServiceInputCommand, ChannelTextInputCommand and TimedDestinationInputCommand. Each holds the common properties and the assignment, and the sealed commands keep only what is their own. QuestClaimInputCommand keeps QuestId, CraftRecipeInputCommand keeps RecipeId and Quantity, and ChatMessageInputCommand keeps InterpretCommands.

Interfaces would be the obvious alternative, since they also give readers a common type. They would leave every property and every assignment where it is now, though, so the null rule for messages would still exist twice. Abstract classes solve both halves. The usual objection is that a class has only one base, but none of these ten commands needs two of the shared payloads, so single inheritance costs nothing here.

I also considered merging each pair into one command with a flag, for instance a single reply to an invitation with an accepted boolean. That would take away types that handlers work with today and would change what callers construct. Accept and decline are different requests that happen to name a party in the same way, so they share a base and stay distinct sealed types.

The pairs should only cover what really matches. CompanionControlInputCommand has TargetEntityId and Mode, while SquadOrderInputCommand has OrderKind and a raw byte Param, and those stay put. The target player in a party action and the target entity in a companion order are both integers with similar names, but they identify different things, so I do not try to unify them.

The command id deserves care. In the sealed commands it is an optional parameter with default 0, and callers may rely on that, so it stays. In the shared bases I make it required and put it last. If it had a default there too, a derived constructor that forgot to forward it would compile and silently report 0. Without the default, that mistake is a compile error.

What the compiler cannot catch is a swap of two integers. For the party pair the base takes tick, playerId, targetPlayerId and commandId, all of them int, so passing them in the wrong order would build cleanly. The companion order is the other place to watch: its own constructor has targetEntityId between destZ and durationTicks, whereas the base takes destX, destZ, durationTicks and commandId. The forwarding call has to skip the entity id and assign it locally.

Take new PartyKickInputCommand(120, 3, 7, 42). Today the constructor hands 120, 3 and 42 to the general base and sets TargetPlayerId to 7 itself. Afterwards it hands all four to PartyPlayerInputCommand, which passes 120, 3 and 42 upwards and sets TargetPlayerId to 7. Likewise an AgentChatInputCommand built with a null message yields an empty Message now, through its own null check, and yields an empty Message afterwards through the one in ChannelTextInputCommand.

Callers should not have to move. The input system and the party, crafting and quest handlers read properties such as command.PartyId, command.NpcId and command.DestZ from the commands, and an inherited public property reads the same way in source. Constructor parameter names, order and defaults are untouched on the sealed types, so named arguments keep working as well. The visible difference is five extra public abstract types, and the shared properties now being declared on them.

That last point matters only to reflection. Code that asks for properties declared directly on a concrete command, or that scans the assembly for subclasses of PlayerOrderedInputCommand without skipping abstract ones, would notice. I think it unlikely for types that hold plain input data, but a search for such scanning still has to be done before this is merged. The opening comment also needs rewording, because it calls each type a sealed subclass of PlayerOrderedInputCommand and says each constructor stores its own payload.

A test should build each of the ten commands with a different value for every argument and check each payload property, which is what exposes a swapped integer; for the companion order that means distinct values for the target entity and the duration. It should cover a null message for both chat commands, and the default command id of 0 next to an explicit one. One further check per pair, reading the shared property through the common base type, pins down the new ability itself.

@@ -1,9 +1,13 @@
 /*
  * Defines the input commands a player can issue: class selection, party actions, quest claims,
- * crafting, diplomacy, targeting, chat, and companion and squad orders. Each is a sealed subclass
- * of PlayerOrderedInputCommand. Each constructor passes the tick, the issuing player id and an
- * optional command id (default 0) to the base constructor, then stores its own payload in get-only
- * properties, so an instance cannot change after it is built. The types hold data only. Apart from
+ * crafting, diplomacy, targeting, chat, and companion and squad orders. Each command is a sealed
+ * class under PlayerOrderedInputCommand. Commands that carry the same payload share an abstract
+ * base that declares it once: a player named in a party action, the party behind an invitation, an
+ * NPC, text on a channel, or a destination with a duration. Each command constructor passes the
+ * tick, the issuing player id and an optional command id (default 0) to its base constructor. The
+ * shared bases take the command id without a default, so a command that forgets to pass it on does
+ * not compile. Every payload sits in get-only properties, so an instance cannot change after it is
+ * built. The types hold data only. Apart from
  * turning null strings into empty ones, nothing here checks ids, quantities or coordinates.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,61 +43,79 @@
 }
 
 /// <summary>
+/// Shared base for party actions aimed at one other player, who is named by player id.
+/// </summary>
+public abstract class PartyPlayerInputCommand : PlayerOrderedInputCommand
+{
+    protected PartyPlayerInputCommand(int tick, int playerId, int targetPlayerId, int commandId)
+        : base(tick, playerId, commandId)
+    {
+        TargetPlayerId = targetPlayerId;
+    }
+
+    /// <summary>The player acted upon, as opposed to the player who issued the command.</summary>
+    public int TargetPlayerId { get; }
+}
+
+/// <summary>
 /// Invites another player by their player id. Compare accept and decline, which name a party by its
 /// long id instead.
 /// </summary>
-public sealed class PartyInviteInputCommand : PlayerOrderedInputCommand
+public sealed class PartyInviteInputCommand : PartyPlayerInputCommand
 {
     public PartyInviteInputCommand(int tick, int playerId, int targetPlayerId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        TargetPlayerId = targetPlayerId;
-    }
-
-    public int TargetPlayerId { get; }
-}
-
-/// <summary>
-/// Accepts a pending invitation, naming the party by its 64-bit party id rather than by the
-/// inviting player.
-/// </summary>
-public sealed class PartyAcceptInputCommand : PlayerOrderedInputCommand
+        : base(tick, playerId, targetPlayerId, commandId)
+    {
+    }
+}
+
+/// <summary>
+/// Shared base for the answers to a party invitation. The answer names the party by its 64-bit
+/// party id rather than by the inviting player.
+/// </summary>
+public abstract class PartyInvitationReplyInputCommand : PlayerOrderedInputCommand
+{
+    protected PartyInvitationReplyInputCommand(int tick, int playerId, long partyId, int commandId)
+        : base(tick, playerId, commandId)
+    {
+        PartyId = partyId;
+    }
+
+    /// <summary>The party whose invitation is being answered.</summary>
+    public long PartyId { get; }
+}
+
+/// <summary>
+/// Accepts a pending invitation to the named party.
+/// </summary>
+public sealed class PartyAcceptInputCommand : PartyInvitationReplyInputCommand
 {
     public PartyAcceptInputCommand(int tick, int playerId, long partyId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        PartyId = partyId;
-    }
-
-    public long PartyId { get; }
+        : base(tick, playerId, partyId, commandId)
+    {
+    }
 }
 
 /// <summary>
 /// Declines an invitation, using the same party id as the accept command.
 /// </summary>
-public sealed class PartyDeclineInputCommand : PlayerOrderedInputCommand
+public sealed class PartyDeclineInputCommand : PartyInvitationReplyInputCommand
 {
     public PartyDeclineInputCommand(int tick, int playerId, long partyId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        PartyId = partyId;
-    }
-
-    public long PartyId { get; }
+        : base(tick, playerId, partyId, commandId)
+    {
+    }
 }
 
 /// <summary>
 /// Removes another player from a party, naming them by player id.
 /// </summary>
-public sealed class PartyKickInputCommand : PlayerOrderedInputCommand
+public sealed class PartyKickInputCommand : PartyPlayerInputCommand
 {
     public PartyKickInputCommand(int tick, int playerId, int targetPlayerId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        TargetPlayerId = targetPlayerId;
-    }
-
-    public int TargetPlayerId { get; }
+        : base(tick, playerId, targetPlayerId, commandId)
+    {
+    }
 }
 
 /// <summary>The player leaves the party they are in; it carries no party id.</summary>
@@ -106,38 +128,48 @@
 }
 
 /// <summary>
+/// Shared base for requests made to an NPC. What is asked of the NPC is left to the derived
+/// command.
+/// </summary>
+public abstract class NpcServiceInputCommand : PlayerOrderedInputCommand
+{
+    protected NpcServiceInputCommand(int tick, int playerId, int npcId, int commandId)
+        : base(tick, playerId, commandId)
+    {
+        NpcId = npcId;
+    }
+
+    /// <summary>The NPC the request is addressed to. Not looked up here.</summary>
+    public int NpcId { get; }
+}
+
+/// <summary>
 /// Claims a quest from a given NPC. Both the NPC id and the quest id are carried.
 /// </summary>
-public sealed class QuestClaimInputCommand : PlayerOrderedInputCommand
+public sealed class QuestClaimInputCommand : NpcServiceInputCommand
 {
     public QuestClaimInputCommand(int tick, int playerId, int npcId, int questId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        NpcId = npcId;
+        : base(tick, playerId, npcId, commandId)
+    {
         QuestId = questId;
     }
 
-    public int NpcId { get; }
-
     public int QuestId { get; }
 }
 
 /// <summary>Request to craft a recipe at an NPC.</summary>
-public sealed class CraftRecipeInputCommand : PlayerOrderedInputCommand
+public sealed class CraftRecipeInputCommand : NpcServiceInputCommand
 {
     /// <summary>
     /// Quantity is stored as given. Zero or negative values are not refused at this point.
     /// </summary>
     public CraftRecipeInputCommand(int tick, int playerId, int npcId, int recipeId, int quantity, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        NpcId = npcId;
+        : base(tick, playerId, npcId, commandId)
+    {
         RecipeId = recipeId;
         Quantity = quantity;
     }
 
-    public int NpcId { get; }
-
     public int RecipeId { get; }
 
     public int Quantity { get; }
@@ -175,106 +207,127 @@
     public int TargetId { get; }
 }
 
-public sealed class ChatMessageInputCommand : PlayerOrderedInputCommand
+/// <summary>
+/// Shared base for commands that carry text for a chat channel, whoever ends up speaking it.
+/// </summary>
+public abstract class ChannelTextInputCommand : PlayerOrderedInputCommand
+{
+    /// <summary>
+    /// A null message becomes an empty string here, once for every derived command.
+    /// </summary>
+    protected ChannelTextInputCommand(int tick, int playerId, ChatChannel channel, string message, int commandId)
+        : base(tick, playerId, commandId)
+    {
+        Channel = channel;
+        Message = message ?? string.Empty;
+    }
+
+    public ChatChannel Channel { get; }
+
+    /// <summary>The text as given; empty, never null, when none was given.</summary>
+    public string Message { get; }
+}
+
+public sealed class ChatMessageInputCommand : ChannelTextInputCommand
 {
     /// <summary>
     /// A null message becomes an empty string. interpretCommands defaults to true, so callers that
     /// want the text sent literally must pass false.
     /// </summary>
     public ChatMessageInputCommand(int tick, int playerId, ChatChannel channel, string message, int commandId = 0, bool interpretCommands = true)
-        : base(tick, playerId, commandId)
-    {
-        Channel = channel;
-        Message = message ?? string.Empty;
+        : base(tick, playerId, channel, message, commandId)
+    {
         InterpretCommands = interpretCommands;
     }
-
-    public ChatChannel Channel { get; }
-
-    public string Message { get; }
 
     /// <summary>True (the default for typed chat) lets slash commands such as /party act instead of being sent.</summary>
     public bool InterpretCommands { get; }
 }
 
-public sealed class CompanionControlInputCommand : PlayerOrderedInputCommand
-{
-    /// <summary>
-    /// Stores mode, destination (X and Z only), target entity id and duration in ticks all
-    /// together, whatever the mode. Nothing here checks that the fields suit the chosen mode.
-    /// </summary>
-    public CompanionControlInputCommand(int tick, int playerId, AgentControlMode mode, float destX, float destZ, int targetEntityId, int durationTicks, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        Mode = mode;
-        DestX = destX;
-        DestZ = destZ;
-        TargetEntityId = targetEntityId;
-        DurationTicks = durationTicks;
-    }
-
-    public AgentControlMode Mode { get; }
-    public float DestX { get; }
-    public float DestZ { get; }
-    public int TargetEntityId { get; }
-    public int DurationTicks { get; }
-}
-
-/// <summary>The player summons their companion; the server picks its type and position.</summary>
-public sealed class CompanionSpawnInputCommand : PlayerOrderedInputCommand
-{
-    public CompanionSpawnInputCommand(int tick, int playerId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-    }
-}
-
-/// <summary>The player dismisses their current companion.</summary>
-public sealed class CompanionDespawnInputCommand : PlayerOrderedInputCommand
-{
-    public CompanionDespawnInputCommand(int tick, int playerId, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-    }
-}
-
-public sealed class SquadOrderInputCommand : PlayerOrderedInputCommand
-{
-    /// <summary>
-    /// The byte Param is stored without interpretation or range checks, next to the order kind,
-    /// destination and duration.
-    /// </summary>
-    public SquadOrderInputCommand(int tick, int playerId, SquadOrderKind orderKind, byte param, float destX, float destZ, int durationTicks, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        OrderKind = orderKind;
-        Param = param;
+/// <summary>
+/// Shared base for orders that carry a destination and a duration. Both are always present, even
+/// when the particular order has no use for them.
+/// </summary>
+public abstract class TimedDestinationInputCommand : PlayerOrderedInputCommand
+{
+    /// <summary>
+    /// Coordinates and duration are stored as given, without range checks.
+    /// </summary>
+    protected TimedDestinationInputCommand(int tick, int playerId, float destX, float destZ, int durationTicks, int commandId)
+        : base(tick, playerId, commandId)
+    {
         DestX = destX;
         DestZ = destZ;
         DurationTicks = durationTicks;
     }
 
+    public float DestX { get; }
+    public float DestZ { get; }
+
+    /// <summary>Duration in simulation ticks.</summary>
+    public int DurationTicks { get; }
+}
+
+public sealed class CompanionControlInputCommand : TimedDestinationInputCommand
+{
+    /// <summary>
+    /// Stores mode, destination (X and Z only), target entity id and duration in ticks all
+    /// together, whatever the mode. Nothing here checks that the fields suit the chosen mode.
+    /// </summary>
+    public CompanionControlInputCommand(int tick, int playerId, AgentControlMode mode, float destX, float destZ, int targetEntityId, int durationTicks, int commandId = 0)
+        : base(tick, playerId, destX, destZ, durationTicks, commandId)
+    {
+        Mode = mode;
+        TargetEntityId = targetEntityId;
+    }
+
+    public AgentControlMode Mode { get; }
+    public int TargetEntityId { get; }
+}
+
+/// <summary>The player summons their companion; the server picks its type and position.</summary>
+public sealed class CompanionSpawnInputCommand : PlayerOrderedInputCommand
+{
+    public CompanionSpawnInputCommand(int tick, int playerId, int commandId = 0)
+        : base(tick, playerId, commandId)
+    {
+    }
+}
+
+/// <summary>The player dismisses their current companion.</summary>
+public sealed class CompanionDespawnInputCommand : PlayerOrderedInputCommand
+{
+    public CompanionDespawnInputCommand(int tick, int playerId, int commandId = 0)
+        : base(tick, playerId, commandId)
+    {
+    }
+}
+
+public sealed class SquadOrderInputCommand : TimedDestinationInputCommand
+{
+    /// <summary>
+    /// The byte Param is stored without interpretation or range checks, next to the order kind,
+    /// destination and duration.
+    /// </summary>
+    public SquadOrderInputCommand(int tick, int playerId, SquadOrderKind orderKind, byte param, float destX, float destZ, int durationTicks, int commandId = 0)
+        : base(tick, playerId, destX, destZ, durationTicks, commandId)
+    {
+        OrderKind = orderKind;
+        Param = param;
+    }
+
     public SquadOrderKind OrderKind { get; }
     public byte Param { get; }
-    public float DestX { get; }
-    public float DestZ { get; }
-    public int DurationTicks { get; }
-}
-
-public sealed class AgentChatInputCommand : PlayerOrderedInputCommand
+}
+
+public sealed class AgentChatInputCommand : ChannelTextInputCommand
 {
     /// <summary>
     /// Carries a channel and a message like ChatMessageInputCommand, but has no InterpretCommands
-    /// flag. A null message again becomes empty.
+    /// flag. The shared base turns a null message into an empty one.
     /// </summary>
     public AgentChatInputCommand(int tick, int playerId, ChatChannel channel, string message, int commandId = 0)
-        : base(tick, playerId, commandId)
-    {
-        Channel = channel;
-        Message = message ?? string.Empty;
-    }
-
-    public ChatChannel Channel { get; }
-
-    public string Message { get; }
-}
+        : base(tick, playerId, channel, message, commandId)
+    {
+    }
+}
